Articles can only be turned into text as a multi-line debug dump: title and id, then contributors and references on tab-indented lines. That is no use to someone who wants to quote an article in a message or a case. We need an article, short or full, to give a one-line bibliographic reference in the style PubMed uses: authors, title, journal, date, volume, issue, pages, DOI and PMID. Long author lists should be shortened, and missing metadata should be left out cleanly, without stray punctuation. The existing debug texts must stay exactly as they are.

The only text an ArticleMeta can produce today is its ToString, and that is plainly meant for a developer. It prints the title and id, then a "Contributors:" block and a "References:" block with one tab-indented entry per line. Everything a reader needs to cite the paper is either missing from that text or mixed with cross-reference markers such as "#a1 (aff)".

A concrete article shows the gap. Take Id 123, Title "Some title", one contributor Ann Lee with a reference "#a1 (aff)" and an empty reference list. ToString gives "Some title #123", a "Contributors:" line, "Ann Lee ref. to #a1 (aff)" after a tab, and an empty "References:" block. There is no journal, date, volume or page in it, although the model has properties for all of these.

What I want for the same article, with initials "A.", journal abbreviation "J Some Res", issue date 5 March 2020, volume 12, issue 3, pages 45 to 50 and a DOI of 10.1000/1, is "Lee A. Some title. J Some Res. 2020 Mar 5;12(3):45-50. doi: 10.1000/1." That is one line, and it can be pasted anywhere.

I could reshape ToString into this, but I don't want to. Its format is documented in place as debug text, and something may log or display it. A separate public method, ToCitation, leaves that output alone and makes the purpose clear at the call site. I make it a method rather than a property because these classes look like plain data carriers that are probably deserialized from the HTTP service, and a computed property could leak into serialized output.

The journal is the awkward part. DocumentFullInfo and DocumentShortInfo each declare their own Journal property, and the shared base does not have one. Moving Journal up to ArticleMeta would be tidy, but it changes the shape of the types for any code that inspects them. So the base gets a protected virtual GetCitationJournal that returns null, and both document classes override it to return their Journal. A bare ArticleMeta still gives a citation, only without the journal title and with the date taken from its own dates.

Each class then supplies the piece it knows. JournalMeta prefers Abbreviation and falls back to Title, since the abbreviated form is the normal one in a reference list. Contributor gives the surname followed by the initials without dots, so "A." becomes "A". If Initials is blank, I take the first letter of each word in Name, splitting on spaces and hyphens: "Jean-Paul" gives "JP". A contributor without a surname, probably a group, is cited by Name as it stands.

Long author lists need a limit, because some papers have hundreds of names. I cite six and then write "et al", which is a common convention in this style. With exactly six names nothing is cut, and with seven the seventh is replaced by "et al". Names that come out blank are dropped before counting, so they neither leave a double comma nor trigger the shortening.

The date needs the most thought. The journal's IssueDate is the right one when it has a year. Year is a plain int, so a date that was never filled in reads as 0, and I treat that as no date rather than printing "0". The fallback is PublishingDates, and there I must not simply take the first or the earliest entry: such lists can carry the dates on which a manuscript was received or accepted, which are not publication dates.

So PublishingDate ranks its own Type against a short list of release types, print before electronic, and anything outside the list is ignored. An article with a "received" date in 2019 and an "epub" date in 2020 is therefore cited as 2020. The names in that list are the usual ones in PubMed and PMC data. Whether the service passes them through unchanged still has to be checked, but an unknown type only means the date is left out, never that a wrong one is printed.

For the text of the date, PubDate already does almost what I need. Its ToString goes from year down to minutes and stops at the first missing part, but a citation must not include the hour: Year 2020, Month 3, Day 5, Hours 9 gives "2020 Mar 5 9". I split out the year-month-day part as ToDayString, which gives "2020 Mar 5" for that input, and let ToString append the time to it. The condition on Month, Day and Hours together keeps the old nesting, so a date with Hours but no Day still prints as "2020 Mar". The invariant month names move along with their comment.

Volume, issue and pages are all nullable, so the separators have to depend on what is already there. The semicolon comes only after a date and the colon only after something before the pages. With date and pages but no volume the result is "2020 Mar 5:45-50". The last page is printed when it differs from the first, and I deliberately do not require it to be larger: sources often shorten the end page, and "1234-41" is a legitimate range in this style.

Identifiers come from OtherIds, with the type compared without regard to case. The clipboard code already looks for a PubMed id under either "pmid" or "pubmed", so I accept both names. I do not print ArticleMeta.Id as a PMID, because abstracts are requested by pmid and full articles by pmcid, so that number may mean different things. A wrong identifier in a citation is worse than a missing one. If OtherIds, Contributors or PublishingDates is null, that part is simply absent.

Finally, the parts are joined as sentences. Blank ones are skipped, runs of whitespace inside a part collapse to one space so a title with a line break stays on one line, and a full stop is added only if the part does not already end in a full stop, question mark or exclamation mark. A title such as "Does it work?" is followed directly by the journal and does not become "Does it work?.".

Tests should pin the full example above, the same article as a bare ArticleMeta, and one with only a title, which must give "Some title." and nothing else. Beyond that I would cover six against seven contributors, missing initials, a year of 0 in IssueDate falling back to an "epub" date, a "received" date alone giving no date, and equal first and last pages printing once. A few PubDate.ToString cases with and without day, hours and minutes should confirm that the debug text has not moved.

@@ -3,7 +3,8 @@
  * service that passes every search, autocomplete, abstract and full-article request straight on to
  * the injected HTTP service. Each overload without a token passes CancellationToken.None, so those
  * calls cannot be cancelled. The ToString overrides build readable debug text. They call Select on
- * their arrays, so the arrays must be non-null when the text is built.
+ * their arrays, so the arrays must be non-null when the text is built. ToCitation is separate from
+ * that debug text: it builds a one-line reference for readers and leaves out missing metadata.
  */
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Http;
@@ -26,11 +27,21 @@
     {
         public JournalMeta Journal { get; set; }
         public string FullText { get; set; }
+
+        protected override JournalMeta GetCitationJournal()
+        {
+            return Journal;
+        }
     }
     public class DocumentShortInfo : ArticleMeta
     {
         public JournalMeta Journal { get; set; }
         public string Abstract { get; set; }
+
+        protected override JournalMeta GetCitationJournal()
+        {
+            return Journal;
+        }
     }
     public class ComplexId
     {
@@ -50,6 +61,14 @@
         public string Title { get; set; }
         public string Abbreviation { get; set; }
 
+        /// <summary>
+        /// References use the abbreviated title. The full title stands in when there is none.
+        /// </summary>
+        internal string GetCitationTitle()
+        {
+            return string.IsNullOrWhiteSpace(Abbreviation) ? Title : Abbreviation;
+        }
+
         public override string ToString()
         {
             // Joins the text of each id with ", " and then adds the title, giving for example "#1
@@ -59,6 +78,9 @@
     }
     public class ArticleMeta
     {
+        // A citation names this many contributors and shortens the rest to "et al".
+        private const int MaxCitedContributors = 6;
+
         public int Id { get; set; }
         public string Title { get; set; }
         public Contributor[] Contributors { get; set; }
@@ -80,6 +102,89 @@
             return string.Format("{3} #{2}\nContributors:\n\t{0}\nReferences:\n\t{1}", string.Join("\n\t", Contributors.Select(x => x.ToString())),
                         string.Join("\n\t", References.Select(x => x.ToString())), Id, Title);
         }
+
+        /// <summary>
+        /// Builds a one-line reference in the style PubMed uses, for example "Lee A, Smith BC. Some
+        /// title. J Some Res. 2020 Mar 5;12(3):45-50. doi: 10.1000/1. PMID: 123." Parts without a
+        /// value are left out together with their punctuation.
+        /// </summary>
+        public string ToCitation()
+        {
+            var journal = GetCitationJournal();
+            var parts = new[]
+            {
+                GetCitationContributors(),
+                Title,
+                journal?.GetCitationTitle(),
+                GetCitationIssue(journal?.IssueDate),
+                GetCitationId("doi: ", "doi"),
+                GetCitationId("PMID: ", "pmid", "pubmed")
+            };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => EndSentence(x)));
+        }
+
+        /// <summary>
+        /// The journal to cite. Documents that know their journal override this.
+        /// </summary>
+        protected virtual JournalMeta GetCitationJournal()
+        {
+            return null;
+        }
+
+        private string GetCitationContributors()
+        {
+            var names = (Contributors ?? new Contributor[0])
+                .Select(x => x.GetCitationName())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+            var cited = string.Join(", ", names.Take(MaxCitedContributors));
+            return names.Length > MaxCitedContributors ? cited + ", et al" : cited;
+        }
+
+        private string GetCitationIssue(PubDate issueDate)
+        {
+            var result = new StringBuilder(GetCitationDate(issueDate)?.ToDayString());
+            if (Volume.HasValue || Issue.HasValue)
+            {
+                result.Append(result.Length > 0 ? ";" : "").Append(Volume?.ToString());
+                if (Issue.HasValue)
+                {
+                    result.Append("(").Append(Issue.Value).Append(")");
+                }
+            }
+            if (FirstPage.HasValue)
+            {
+                result.Append(result.Length > 0 ? ":" : "").Append(FirstPage.Value);
+                // The last page may be shortened, as in "1234-41", so it can be the smaller number.
+                if (LastPage.HasValue && LastPage != FirstPage)
+                {
+                    result.Append("-").Append(LastPage.Value);
+                }
+            }
+            return result.ToString();
+        }
+
+        private PubDate GetCitationDate(PubDate issueDate)
+        {
+            var published = (PublishingDates ?? new PublishingDate[0])
+                .Where(x => x.GetCitationRank() >= 0)
+                .OrderBy(x => x.GetCitationRank());
+            // Year 0 means that the date was never filled in.
+            return new[] { issueDate }.Concat<PubDate>(published).FirstOrDefault(x => x != null && x.Year > 0);
+        }
+
+        private string GetCitationId(string label, params string[] types)
+        {
+            var id = OtherIds?.FirstOrDefault(x => types.Contains(x.Type, StringComparer.OrdinalIgnoreCase))?.Id;
+            return string.IsNullOrWhiteSpace(id) ? null : label + id;
+        }
+
+        private static string EndSentence(string text)
+        {
+            // Splitting on any whitespace keeps a title with line breaks on one line.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return ".?!".IndexOf(line[line.Length - 1]) >= 0 ? line : line + ".";
+        }
     }
     public class Contributor
     {
@@ -88,6 +193,23 @@
         public string Surname { get; set; }
         public string Email { get; set; }
         public Xref[] References { get; set; }
+
+        /// <summary>
+        /// Gives the surname and the initials without dots, for example "Lee AM". Missing initials
+        /// are taken from Name, and a contributor without a surname is cited by Name alone.
+        /// </summary>
+        internal string GetCitationName()
+        {
+            if (string.IsNullOrWhiteSpace(Surname))
+            {
+                return Name;
+            }
+            var initials = string.IsNullOrWhiteSpace(Initials)
+                ? (Name ?? "").Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).Select(x => char.ToUpperInvariant(x[0]))
+                : Initials.Where(x => char.IsLetter(x));
+            return (Surname + " " + string.Concat(initials)).Trim();
+        }
+
         public override string ToString()
         {
             // {1} is Name, {2} is Surname and {0} is the joined references. For example, this
@@ -111,7 +233,19 @@
     }
     public class PublishingDate : PubDate
     {
+        // Types that mark a release to readers, in the order a citation prefers them. Dates such as
+        // "received" or "accepted" are left out on purpose.
+        private static readonly string[] CitableTypes = { "ppub", "ppublish", "epub-ppub", "epub", "epublish", "pub", "collection" };
+
         public string Type { get; set; }
+
+        /// <summary>
+        /// Lower ranks are preferred in a citation. -1 means that the date is not a release date.
+        /// </summary>
+        internal int GetCitationRank()
+        {
+            return Array.FindIndex(CitableTypes, x => string.Equals(x, Type, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class PubDate
     {
@@ -127,6 +261,24 @@
         /// Minutes gives "2020 Mar 5 9".
         /// </summary>
         public override string ToString()
+        {
+            var result = new StringBuilder(ToDayString());
+            if (Month.HasValue && Day.HasValue && Hours.HasValue)
+            {
+                result.Append(" ").Append(Hours.Value);
+                if (Minutes.HasValue)
+                {
+                    result.Append(":").Append(Minutes.Value);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Prints the date without the time, for example "2020 Mar 5", and also stops at the first
+        /// missing part.
+        /// </summary>
+        internal string ToDayString()
         {
             var result = new StringBuilder();
             result.Append(Year);
@@ -138,14 +290,6 @@
                 if (Day.HasValue)
                 {
                     result.Append(" ").Append(Day.Value);
-                    if (Hours.HasValue)
-                    {
-                        result.Append(" ").Append(Hours.Value);
-                        if (Minutes.HasValue)
-                        {
-                            result.Append(":").Append(Minutes.Value);
-                        }
-                    }
                 }
             }
             return result.ToString();
